Setting the default layout, plain or animated, gives callers no outcome: the native bridge returns a result code and the wrappers drop it, so a rejected layout goes unnoticed. Both setters should return that result as a PopUpsError, while calls that ignore it keep working.

SetDefaultLayout and SetDefaulAnimatedtLayout both serialise the position with JsonUtility, pass the text to a native import declared as returning int, and return void. The comment above the first import even says that the integer is not read. So the bridge already answers each layout request, and the answer is lost one line before it could reach the caller. If the layout is refused, the game carries on as if it had been applied, and the mistake probably only shows up later as a pop-up in the wrong place.

I return the code from the two existing methods instead of adding parallel methods or logging inside the wrapper. A second pair of names would leave the silent versions in place, and a log line would not let the game react. PopUpsError is the natural type because ShowPopUpsView already casts its native result to it. I assume the layout imports share that code set; the int signature alone does not prove it, so it should be checked against the native bridge.

Take a native result of 0: today the caller gets nothing, and afterwards it gets E_SUCCESSFUL. With -1 the caller again gets nothing today, and afterwards it gets E_UNDEFINED. The cast has no range check, so a code the enum does not know arrives as an unnamed value rather than being turned into a misleading one. The JSON sent and the native function called stay the same for both layouts.

A plain statement call still compiles and simply discards the value. The one source-level catch is code that converts either method to a void-returning delegate such as Action, which would need a lambda; assemblies built against the void signature also need recompiling. The import comment becomes false, so it has to change too. A test with a stub native library should pin that each setter passes back its own import's code, using different values for the two so that a mix-up shows, and should include -1 and one unknown number.

@@ -160,8 +160,8 @@
         
         
         /// <summary>
-        /// The layout crosses the boundary as JSON text built from PopUpPosition. The integer
-        /// result is not read by the wrappers below.
+        /// The layout crosses the boundary as JSON text built from PopUpPosition. The wrappers
+        /// below hand the integer result back to the caller as a PopUpsError.
         /// </summary>
         [DllImport("OnlineLibsCBridge")]
         private static extern int TELTENO_PopUpsSetDefaultLayout(string jsonPopUpPosition);
@@ -229,18 +229,23 @@
         /// Sets the default layout for the PopUp.
         /// </summary>
         /// <param name="position">The position and size of the PopUpsView.</param>
-        public static void SetDefaultLayout(PopUpPosition position)
-        {
-            TELTENO_PopUpsSetDefaultLayout(JsonUtility.ToJson(position));
+        /// <returns>The result code of the request.</returns>
+        public static PopUpsError SetDefaultLayout(PopUpPosition position)
+        {
+            // The native result is cast without a range check, as in ShowPopUpsView: 0 is
+            // E_SUCCESSFUL and -1 is E_UNDEFINED.
+            return (PopUpsError)TELTENO_PopUpsSetDefaultLayout(JsonUtility.ToJson(position));
         }
 
         /// <summary>
         /// Sets the default layout for the animated PopUp.
         /// </summary>
         /// <param name="position">The position and size of the PopUpsView.</param>
-        public static void SetDefaulAnimatedtLayout(PopUpPosition position)
-        {
-            TELTENO_PopUpsSetDefaultAnimatedLayout(JsonUtility.ToJson(position));
+        /// <returns>The result code of the request.</returns>
+        public static PopUpsError SetDefaulAnimatedtLayout(PopUpPosition position)
+        {
+            // Same unchecked cast as in SetDefaultLayout.
+            return (PopUpsError)TELTENO_PopUpsSetDefaultAnimatedLayout(JsonUtility.ToJson(position));
         }
 
         /// <summary>
